Players can only get a team's body sprite today. There is no way to put the team's logo on the player, for example as a chest badge, even though the logo lookup already exists. ApplyTeamVisuals even says it "currently" handles only the body.

Wanted:
- An optional logo display on the player prefab, filled from the same logo lookup the team select screen uses.
- If no logo is found, nothing is shown, so a previous team's badge never lingers.
- A way to switch the logo off and on at runtime.
- Prefabs without a logo display behave exactly as they do now.

Right now the component has a single serialized renderer, bodyRenderer. ApplyTeamVisuals only forwards to SwapTeamSprites. That method picks the slot's inline sprite, falls back to a Resources load by prefix, and finally tints the body with the team's primary color.

Separately, the static LoadTeamLogo already resolves a team's logo. It tries the badge first, then the team's own logo, then a file named after the team name with spaces removed, then the nickname prefix. It returns null when nothing matches. The team select screen uses it for its logo image, but nothing on the court does. A player in a match therefore carries no team mark other than the body art or the tint. The doc comment on ApplyTeamVisuals, "currently the body sprite", reads like a placeholder for exactly this.

I want a second, optional SpriteRenderer field, logoRenderer, that a prefab can point at a child object sitting on the jersey. When it is assigned, ApplyTeamVisuals fills it with the result of LoadTeamLogo for the same team. When it is left empty, nothing new happens. That keeps every existing prefab working, because Unity leaves an unassigned serialized reference null and the new method returns straight away.

I considered adding the logo step inside SwapTeamSprites instead. I decided against it. That method's name and its warning text are about the body sprite, and callers that only want to re-skin the body should not start touching a badge. ApplyTeamVisuals is the entry point described as applying "the team's visuals", so it grows to call both steps.

The logo step becomes its own public method, SwapTeamLogo, so a caller can refresh only the badge. It reuses LoadTeamLogo rather than repeating the lookup order. That way the court and the team select screen always agree on which logo a team gets. LoadPlayerSprite was written for the same reason on the body side.

The main edge case is a missing logo. LoadTeamLogo returns null when no file matches, and its comment already says callers must handle that. If I simply assigned null, the renderer would show nothing, which is fine. But if I skipped the assignment when the lookup fails, a player re-skinned from one team to another would keep the first team's badge. So on a miss I assign null to the sprite, disable the renderer, and log a warning in the same "SpriteSwapper: ..." form that SwapTeamSprites uses for its missing-sprite case. Disabling rather than only clearing also covers a prefab that ships with a placeholder sprite on the badge child.

The toggle is a serialized bool, showTeamLogo, defaulting to true. A designer can turn it off per prefab, and SetLogoVisible(bool) changes it at runtime. That method needs a team to refill the badge when it is switched back on. So ApplyTeamVisuals remembers the last team it applied in a private currentTeam field.

A null team gets the same treatment as in SwapTeamSprites, which returns early on null and leaves the body as it was. ApplyTeamVisuals only overwrites currentTeam for a non-null team, and SwapTeamLogo leaves the renderer alone for a null team when the logo is on. When the logo is switched off, the renderer is hidden regardless of team. Switching it off before any team was applied should still hide whatever the prefab shows.

Example: a team whose nickname is "Bison", applied with ApplyTeamVisuals(team, 2), on a prefab with a logo renderer. Today only the body changes: player2Sprite, or "Sprites/Players/Howard_Bison_Player_2", or the tint. With the new lines the body changes the same way. The logo renderer then receives whatever LoadTeamLogo returns and is enabled. If every step of that lookup comes back null, including "Sprites/UI/Logos/Howard_Bison_Logo", the renderer is disabled and a warning names "Bison".

On a prefab without a logo renderer the same call behaves exactly as today. The only difference is that currentTeam now holds the team.

Other parts of the program probably need no change. The court setup grabs the component with GetComponent<SpriteSwapper>(). I still have to check whether it calls ApplyTeamVisuals or SwapTeamSprites directly. Only the first picks up the logo, which is deliberate for the reasons above. The team select screen calls the static LoadTeamLogo and LoadPlayerSprite, which keep their signatures and results. The class summary gets a sentence about the optional badge, and the ApplyTeamVisuals comment is rewritten because "currently the body sprite" would no longer be true.

A test should pin down several things:
- A component with no logo renderer leaves nothing but the body touched.
- A found logo ends up as the renderer's sprite with the renderer enabled.
- A missing logo leaves the renderer disabled with a null sprite, and applying a second team with no logo clears the first team's badge.
- SetLogoVisible(false) hides the badge, and SetLogoVisible(true) restores the last applied team's logo.
- Applying a null team after a real one keeps both the body and the badge as they were.

@@ -3,11 +3,26 @@
 
 /// <summary>
 /// Sets a player's body sprite from the team's art and resolves team logos.
+/// Can also show the team logo on an optional second renderer, such as a chest badge.
 /// Team nicknames map to the prefixes used in the sprite asset filenames.
 /// </summary>
 public class SpriteSwapper : MonoBehaviour
 {
     [SerializeField] private SpriteRenderer bodyRenderer;
+
+    /// <summary>
+    /// Optional renderer that shows the team logo on the player, e.g. a chest badge.
+    /// Left empty, the player only gets the body sprite.
+    /// </summary>
+    [SerializeField] private SpriteRenderer logoRenderer;
+
+    /// <summary>
+    /// Whether the logo renderer shows the team logo. Can be changed at runtime with SetLogoVisible.
+    /// </summary>
+    [SerializeField] private bool showTeamLogo = true;
+
+    // Last team applied, so the logo can be refilled when it is switched back on.
+    private TeamData currentTeam;
 
     /// <summary>
     /// Maps team nicknames to sprite name prefixes.
@@ -58,11 +73,50 @@
     }
 
     /// <summary>
-    /// Applies the team's visuals to this player; currently the body sprite.
+    /// Applies the team's visuals to this player: the body sprite and, when a logo
+    /// renderer is assigned, the team logo.
     /// </summary>
     public void ApplyTeamVisuals(TeamData team, int playerSlot)
     {
+        if (team != null) currentTeam = team;
         SwapTeamSprites(team, playerSlot);
+        SwapTeamLogo(team);
+    }
+
+    /// <summary>
+    /// Shows the team's logo on the logo renderer, resolved the same way as LoadTeamLogo.
+    /// The renderer is hidden when the logo is switched off or no logo is found, so a
+    /// previous team's logo never stays on the player.
+    /// </summary>
+    public void SwapTeamLogo(TeamData team)
+    {
+        if (logoRenderer == null) return;
+
+        if (!showTeamLogo)
+        {
+            logoRenderer.enabled = false;
+            return;
+        }
+
+        if (team == null) return;
+
+        Sprite logo = LoadTeamLogo(team);
+        logoRenderer.sprite = logo;
+        logoRenderer.enabled = logo != null;
+
+        if (logo == null)
+        {
+            Debug.LogWarning($"SpriteSwapper: No logo found for {team.schoolNickname}. Hiding logo.");
+        }
+    }
+
+    /// <summary>
+    /// Switches the logo on or off at runtime and refreshes it for the last team applied.
+    /// </summary>
+    public void SetLogoVisible(bool visible)
+    {
+        showTeamLogo = visible;
+        SwapTeamLogo(currentTeam);
     }
 
     public static Sprite LoadTeamLogo(TeamData team)
